When a device sends an enum alarm setting whose enable entry has no label, the selection list shows a raw exception dump. Choosing a label that is not a usable integer fails with an error that omits the setting. Both failures should name the property and the offending entry. Unusable labels, including oversized or null ones, should always raise a FormatException, so bad device data can be traced.

There are two points where bad enable or label data surfaces, and both describe it poorly. While building the items, an enable entry outside the labels array raises IndexOutOfRangeException, and the catch puts e.ToString() into a single item with key 0. That text is the exception type, message and stack trace, and it becomes the selected value. In the setter, the EnabledLabel case passes the label straight to Int32.Parse, whose exception knows nothing about _propertyName or which entry was picked.

Take enable [2,7] with six labels on a property I will call AlarmDelay. Today the first item is built, the second access throws, and the list becomes one entry of exception text. What I want there is "AlarmDelay: enable entry 7 has no label (6 labels available)". For the setter, take labels "0","10","Off" and a pick with key 2: Int32.Parse throws a FormatException that does not mention AlarmDelay. Afterwards it is still a FormatException, but its message reads "Cannot write AlarmDelay: label 'Off' of entry 2 is not a 32-bit integer."

For the list I prefer testing the index before using it over keeping the catch. The catch has no access to the loop variable, so it cannot say which entry failed, and a bad index in device data is a foreseeable condition that a plain comparison expresses well. The test has to cover negative entries as well as those at or beyond the label count, since both throw today. I keep the collapse to one item with key 0, and its selection, because a partly filled array would leave null items in the list. Only the first bad entry is reported, which is enough to locate the faulty data.

In the setter, skipping the write silently would hide the failure from whoever made the choice, so it should still throw. Int32.TryParse fits, with one visible consequence: a label such as "99999999999" raises OverflowException today and a null label raises ArgumentNullException, and both will become FormatException. I accept that because all three mean the same thing here, that the label cannot be sent as an integer. The label depends only on the chosen item, not on the URI, so the check fails on the first pass of the loop, before any Assign under EnabledLabel. Under EnabledIndex the key is sent as it is now. The comments that mention the parse and the exception text need rewording too.

Tests should pin down the exact item text for an entry equal to the label count and for a negative one, and that this item is selected with key 0. For the setter, they should check that "Off", an oversized number and a null label each give a FormatException naming the property and entry, with nothing assigned, and that "50" is still sent as 50.

@@ -139,15 +139,23 @@
                     {
                         // Example with enable [2,5] and labels "0","10","20","30","40","50": the
                         // items are (2,"20") and (5,"50"). Picking the second sends 5 under
-                        // EnabledIndex and Int32.Parse(_labels[5]) = 50 under EnabledLabel; the
-                        // parse throws if that label is not numeric.
+                        // EnabledIndex and _labels[5] as the number 50 under EnabledLabel; a label
+                        // that is not a 32-bit integer throws before anything is sent.
                         switch (_valueChangeHint)
                         {
                             case ValueChangeHint.EnabledIndex:
                                 DeviceManager.Instance.Assign(kvp.Key, (value as KeyedString).Key, false, _propertyName);
                                 break;
                             case ValueChangeHint.EnabledLabel:
-                                DeviceManager.Instance.Assign(kvp.Key, Int32.Parse(_labels[(value as KeyedString).Key]), false, _propertyName);
+                                int key = (value as KeyedString).Key;
+                                int number;
+                                if (Int32.TryParse(_labels[key], out number) == false)
+                                {
+                                    throw new FormatException(String.Format(
+                                        "Cannot write {0}: label '{1}' of entry {2} is not a 32-bit integer.",
+                                        _propertyName, _labels[key], key));
+                                }
+                                DeviceManager.Instance.Assign(kvp.Key, number, false, _propertyName);
                                 break;
                         }
                     }
@@ -197,22 +205,29 @@
 
             if (isItemsAvailable && _enable != null && _labels != null)
             {
-                try
-                {
-                    _items = new KeyedString[_enable.Length];
-                    for (int i = 0; i < _enable.Length; i++)
-                    {
-                        // Each item's key is the enable entry and its text is the label at that
-                        // position; an enable entry outside the labels array throws.
+                string error = null;
+                _items = new KeyedString[_enable.Length];
+                for (int i = 0; i < _enable.Length && error == null; i++)
+                {
+                    // Each item's key is the enable entry and its text is the label at that
+                    // position; an enable entry outside the labels array ends the loop.
+                    if (_enable[i] < 0 || _enable[i] >= _labels.Length)
+                    {
+                        error = String.Format("{0}: enable entry {1} has no label ({2} labels available)",
+                            _propertyName, _enable[i], _labels.Length);
+                    }
+                    else
+                    {
                         _items[i] = new KeyedString(_enable[i], _labels[_enable[i]]);
                     }
                 }
-                catch (IndexOutOfRangeException e)
-                {
-                    // On a bad index, the list collapses to one item that shows the exception text
+
+                if (error != null)
+                {
+                    // On a bad index, the list collapses to one item that names the bad entry
                     // with key 0, and that item becomes the selection.
                     _items = new KeyedString[1];
-                    _items[0] = new KeyedString(0, e.ToString());
+                    _items[0] = new KeyedString(0, error);
                     _value = _items[0];
                     NotifyPropertyChanged(BindingDictionary.AlarmControl.Value);
                 }
